The sort settings SumSortItem and SumSortDesc are taken as they come. A character in SumSortItem that is no valid key, or a key given twice, is skipped without a word, and a SumSortDesc that is too short is quietly filled up with zeros. Someone who mistypes a setting sees only an unexpected row order and no hint why. We want trace warnings that name the position, the problem and both setting values. They should not repeat for every comparison within a sort, and the resulting order must stay exactly as it is.

The comparer walks SumSortItem character by character and turns each one into item_num. Only a number from 1 to 8 that is not yet in sorted_item becomes a sort key; everything else falls through the condition and leaves no trace. The existing comment even gives the example that "3313" sorts by key 3 and then key 1. That tolerance is reasonable for the sort, but it hides typing mistakes from whoever maintains the settings.

SumSortDesc has a similar blind spot. Both strings are padded with PadRight(8, '0') right after the_item_num is taken, so a direction that was never configured looks the same as a configured 0 from then on. Whatever reports this has to look at the strings before the padding, which is why I place the check directly after the line that takes the length.

The obvious alternative is to write a message in the loop at the point where a character is skipped. I decide against it for two reasons. Compare runs many times in one sort, so the same message would flood the output, and a character late in the string is probably only reached when the earlier keys tie, so some mistakes would show up only with certain data. Checking the whole pair up front gives the same report whatever the rows contain. TraceSettings remembers the last pair it checked in two fields and returns at once when the pair is unchanged. If the values change while the comparer is in use, the new pair is checked again.

Both places that use this class pass a new MySort(Config) to Sort, so remembering the pair per instance means one set of warnings per sort, provided the settings do not change in between. I prefer that to a static field: a trace of a later sort still explains itself, and there is no shared state. A list with nothing to compare probably produces no warnings at all, which is harmless because no order is in question.

Take SumSortItem "3313" with SumSortDesc "10". Today the keys are 3 and 1, SumSortDesc silently becomes "10000000", and nothing is written. With the check, the keys and the padding are the same, but three warnings appear: position 2 says key 3 is already used and is ignored, position 3 says key 1 has no digit in SumSortDesc, and position 4 again reports key 3. Each line ends with both raw values, so it can be read on its own.

Zero needs separate treatment. It is the filler the padding itself uses, and a fixed-width value such as "31000000" is a plausible way of saying two keys and nothing more. Warning about six zeros would be noise, so '0' is passed over silently. With "9A20" and "0000" the result is two warnings, for '9' at position 1 and 'A' at position 2; key 2 has its direction digit and the final 0 is ignored quietly. An empty SumSortItem gives no warnings because the loop has nothing to visit.

The check must not influence the sort. It therefore compares characters directly instead of calling PFunc.ObjectToInt on characters the sort might never have reached, since I would have to check how that function treats odd input. It only reads the two strings and writes through Trace.TraceWarning, using the overload that takes a plain message, so braces in a mistyped setting cannot be taken for format items. Trace calls only exist in builds with the TRACE constant defined, so the project settings still have to be checked for that, and a listener is needed to collect the output in a file.

A test should attach a listener, sort a few rows with "3313" and "10", and expect exactly those three warnings however many comparisons take place. It should also expect silence for "31000000" with "10", and the same row order with and without a listener. A further case can change a setting between two comparisons on the same instance and expect the new pair to be reported.

@@ -20,11 +20,57 @@
 
 		private NCPublicFunction PFunc = new NCPublicFunction();
 
+		// The pair of settings that TraceSettings checked last.
+		private string _TracedSortItem = null;
+		private string _TracedSortDesc = null;
+
 		public MySort(System.Configuration.Configuration Config)
 		{
 			this._Config = Config;
 		}
 
+
+		// Writes a trace warning for each position of SumSortItem that is ignored or has no direction
+		// digit. This is called on every comparison, so a pair that was just checked is passed over.
+		private void TraceSettings(string SumSortItem, string SumSortDesc)
+		{
+			if ((SumSortItem == this._TracedSortItem) && (SumSortDesc == this._TracedSortDesc))
+			{
+				return;
+			}
+			this._TracedSortItem = SumSortItem;
+			this._TracedSortDesc = SumSortDesc;
+
+			for (int i = 0; i < SumSortItem.Length; i++)
+			{
+				char item = SumSortItem[i];
+				string problem = string.Empty;
+
+				// '0' is also the padding character and stands for "no key", so it is no mistake.
+				if (item == '0')
+				{
+					continue;
+				}
+				if ((item < '1') || (item > '8'))
+				{
+					problem = "'" + item + "' is not a key from 1 to 8 and is ignored";
+				}
+				else if (SumSortItem.IndexOf(item) < i)
+				{
+					problem = "key " + item + " is already used and is ignored";
+				}
+				else if (i >= SumSortDesc.Length)
+				{
+					problem = "key " + item + " has no digit in SumSortDesc";
+				}
+
+				if (problem.Length > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("MySort: position " + (i + 1).ToString() + ": " + problem
+						+ " (SumSortItem=\"" + SumSortItem + "\", SumSortDesc=\"" + SumSortDesc + "\")");
+				}
+			}
+		}
 
 		int IComparer.Compare(object x, object y)
 		{
@@ -39,6 +85,8 @@
 			// The count is taken before padding, so only the configured digits are walked; the
 			// padding keeps indexes into both strings in range for up to eight positions.
 			int the_item_num = SumSortItem.Length;
+			// Checked before padding, while a missing digit still differs from a configured '0'.
+			TraceSettings(SumSortItem, SumSortDesc);
 			SumSortItem = SumSortItem.PadRight(8, '0');
 			SumSortDesc = SumSortDesc.PadRight(8, '0');
 
@@ -72,7 +120,7 @@
 				{
 					item_num = PFunc.ObjectToInt(SumSortItem[i]);
 					// Digits outside 1 to 8 or already used are skipped, so "3313" sorts by key 3
-					// and then key 1.
+					// and then key 1. TraceSettings reports the skipped characters, except '0'.
 					if ((item_num >= 1) && (item_num <= 8) && (sorted_item.IndexOf(item_num.ToString()) < 0))
 					{
 						sorted_item += item_num.ToString();
